In the SistemasImpuestosInternos repository, Insert and Update carry the same body twice. They differ only in the option they send, and they explain the empty-result case in two differently worded comments. The rule that turns a failure into a generic Exception is also written out separately in each of them and again in the query method. Each rule should be stated once, so that a later change to how saves pick their result or how failures surface cannot reach one method and miss another. Results, exception types, messages and inner exceptions must stay exactly as they are for callers.

Insert and Update are the same method written twice. Each opens a try, calls the private InsertUpdate with its own member of OpcionesInsertUpdate cast to int, takes First from what comes back, and catches any Exception to throw a new one with the same message and the original inside. The only real difference between them is Insert versus Update in that cast.

The comments show the cost already. Insert explains that an empty answer makes First throw and that the catch turns this into a generic Exception. Update explains the same thing as the "same single-result rule as Insert", and names the InvalidOperationException. One rule is described twice, with half of the detail in each place, and someone reading only one of them gets only part of it.

The cause is where the private InsertUpdate stops. It serializes the DTO, names the procedure and returns the whole IEnumerable of ResultadoDto, though neither public method wants a sequence. Both want the first element, and both want failures wrapped. Because the helper hands back something less finished than its callers need, each caller has to finish the job, and they finish it identically.

So I let InsertUpdate do the whole job: serialize, call InsertUpdateRepository, take First and wrap failures, returning a single ResultadoDto. Insert and Update then become one return statement each, which says the only thing that is particular to them. I also let the helper take OpcionesInsertUpdate instead of an int, so the cast happens once, right where the number is handed to InsertUpdateRepository. A private method that accepts any int would also accept a number that means nothing to the procedure, and the enum type reads better at both calls.

The wrapping itself is the other repeated piece. After the saves share one body, `new Exception(ex.Message, ex)` would still stand in two places: the save path and the catch of the query method. I give it a small static method, EnvolverExcepcion, that builds the exception and returns it. Returning it instead of throwing inside matters in C#: the catch blocks keep their own throw, so the compiler still sees that no path falls out of the method without a value, and a reader sees the throw where it happens.

I considered a single helper that takes a delegate, runs it and wraps whatever it throws. It would suit the saves, but the query method has to close its connection between catching and throwing, so it would need either a second delegate or a nested try. That is more machinery than the duplication it removes. I also considered dropping the wrapping altogether and letting the original exceptions through, which would be the shortest code. That would change the exception type that callers receive. The business layer holds this repository through ISistemasImpuestosInternosRepository and probably relies on the present behaviour in its own handlers, so it is not a change to slip into a tidy-up.

The boundary of the try needs care. Today the call to InsertUpdate sits inside the try of Insert and Update, so a failure in SerializarJson.Serializar is wrapped just like a failure from the database. If I put only the InsertUpdateRepository call inside the new try, a serialization error would reach the caller bare. I therefore keep the serialization inside it. First stays inside as well, which covers the empty answer and also a sequence that is evaluated only when it is enumerated, should the base method happen to return one. Only the constant with the procedure name sits outside, and that cannot fail.

Take an insert for which the procedure answers with two results, A and B. Under the present lines InsertUpdate returns both, Insert calls First and returns A. Under the new lines InsertUpdate calls First itself and returns A, and Insert passes A on. B is ignored in both cases.

Now take an update for which the answer is empty. At present First throws InvalidOperationException inside Update, the catch there runs, and the caller gets an Exception whose Message equals the original one and whose InnerException is that InvalidOperationException. Under the new lines First throws inside InsertUpdate, the catch there runs, and the caller gets the same pair. It is important that this happens only once: Update no longer has a catch of its own, so the exception does not arrive wrapped in two layers, with the real cause one level deeper than before. The one visible trace is in the stack text of the outer exception, which now begins in the private method; I do not expect anything to depend on that.

In the query method I leave the order alone: the connection is closed first and the wrapped exception is thrown afterwards. Swapping the two would leave the connection open on failure, which is the very case that catch is there for. Its comment also mentions InnerException, and since that fact now belongs to EnvolverExcepcion, I trim the comment to the part about the connection. The opening description of the file gains a sentence about failures while reading or saving, because that is now a rule of the whole class with one home.

The public signatures of Insert and Update stay as they are, so the interface is still satisfied and the field in the business layer that creates the repository compiles as before. InsertUpdate is private, so changing its return type and second parameter concerns nobody outside the class. First still needs System.Linq, and no further import is required, since the new method uses only Exception.

A test should pin down the behaviour that this restructuring could break unnoticed. Insert and Update should each send their own option, because a copied call with the wrong member would compile without complaint. With several results each should return the first. With none, the exception should be exactly of type Exception, with an InvalidOperationException directly as InnerException and the same message on both levels. A query that fails while executing should leave its connection closed and surface the same wrapped form. The save cases probably need a test database or a replaceable base method, so how to host them still has to be checked.

@@ -3,7 +3,8 @@
  * parameters go to a consultas procedure, and its rows are mapped by position into a list. Insert
  * and Update serialize the DTO to JSON and pass it, with an option number, to a shared
  * insert/update procedure through the base class's InsertUpdateRepository, keeping only the first
- * result.
+ * result. Failures while reading or saving reach the caller as a generic Exception that repeats
+ * the original message and keeps the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,52 +46,43 @@
                 catch (Exception ex)
                 {
                     // Covers failures before or during reading, when disposing the reader may not
-                    // have closed the connection; the original exception is kept as
-                    // InnerException.
+                    // have closed the connection.
                     command.Connection.Close();
-                    throw new Exception(ex.Message, ex);
+                    throw EnvolverExcepcion(ex);
                 }
             }
         }
 
         public ResultadoDto Insert(SistemasImpuestosInternosDto pEntidad)
         {
-            try
-            {
-                var result = InsertUpdate(pEntidad, (int)OpcionesInsertUpdate.Insert);
-
-                // If the procedure returns nothing, First throws, and the catch turns that into a
-                // generic Exception that wraps the original.
-                return result.First();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            return InsertUpdate(pEntidad, OpcionesInsertUpdate.Insert);
         }
 
         public ResultadoDto Update(SistemasImpuestosInternosDto pEntidad)
         {
+            return InsertUpdate(pEntidad, OpcionesInsertUpdate.Update);
+        }
+
+        /// <summary>
+        /// Saves the DTO with the given option and returns only the first result. If the procedure
+        /// returns nothing, First throws InvalidOperationException, which is wrapped like any other
+        /// failure.
+        /// </summary>
+        private ResultadoDto InsertUpdate(SistemasImpuestosInternosDto pEntidad, OpcionesInsertUpdate pOpcion)
+        {
+            const string storedProcedure = "[COI].[Sfe_SistemasImpuestosInternosInsertUpdate]";
+
             try
             {
-                var result = InsertUpdate(pEntidad, (int)OpcionesInsertUpdate.Update);
+                // Serialization stays inside the try so that its failures are wrapped too.
+                var jsonEntidad = SerializarJson.Serializar(pEntidad);
 
-                // Same single-result rule as Insert: an empty result becomes a wrapped
-                // InvalidOperationException.
-                return result.First();
+                return InsertUpdateRepository(jsonEntidad, storedProcedure, (int)pOpcion).First();
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw EnvolverExcepcion(ex);
             }
-        }
-
-        private IEnumerable<ResultadoDto> InsertUpdate(SistemasImpuestosInternosDto pEntidad, int pOpciones)
-        {
-            var jsonEntidad = SerializarJson.Serializar(pEntidad);
-
-            const string storedProcedure = "[COI].[Sfe_SistemasImpuestosInternosInsertUpdate]";
-            return InsertUpdateRepository(jsonEntidad, storedProcedure, pOpciones);
         }
 
         /// <summary>
@@ -110,5 +102,14 @@
                 Activo = reader.GetBoolean(5)
             };
         }
+
+        /// <summary>
+        /// Builds the generic Exception that callers receive: same message as the original, which
+        /// is kept as InnerException. It is returned, not thrown, so each catch keeps its own throw.
+        /// </summary>
+        private static Exception EnvolverExcepcion(Exception ex)
+        {
+            return new Exception(ex.Message, ex);
+        }
     }
 }
